A swipe is worth exactly one step today. Once it fires, everything the finger does until the next touch is thrown away, so a player walking round a corner has to lift and swipe again for every change of direction. We want an option on the swipe control that lets one continuous drag give a further step each time the finger clearly bends into another direction, including straight back. Carrying on in the same direction must not give extra steps. The option is off by default, and with it off swiping behaves exactly as it does now.

The swipe control adds up pan movement in `_accumulate`, and once that passes the settings threshold it records a unit step in `_swipeDelta` and reports a click. At that moment `_ignoreEndOfSwipe` becomes true, and the pan branch is guarded by that flag, so no later movement is even added up. Only the start of a new gesture lowers it again. That latch is the whole reason a bend in the finger path does nothing.

The latch does a useful job, though. Without it, a long straight swipe would pass the threshold again and again and send the character several tiles, or make it attack repeatedly, when the player meant one move. So I can't simply drop it. What I need is a narrower rule: after a step, movement still counts, but only a step that differs from the last one may fire. That means remembering the last step for the duration of the gesture, in `_lastStep`, and clearing it where the other per-gesture state is cleared.

I'm making this a public property, `AllowTurns`, that defaults to false. A finger rarely travels in a perfect line, and some players probably rely on the rest of a swipe being dead. The game builds this input style with no constructor arguments, and a property leaves that construction compiling and behaving as before. Reading the option from the settings object next to the threshold would be tempting, but that means a new field there, and the choice can be wired up separately.

With the option off, the new comparison can never reject anything. A gesture start sets `_lastStep` to zero, a recorded step is always one unit along an axis, and after the first step `_ignoreEndOfSwipe` is set to `!AllowTurns`, which is true. The pan branch is then closed until the next start, just as it is now.

Take a threshold of 0.5 and a drag that pans by (0.6, 0), then (0.1, 0.4), then (0, 0.3). Today the first pan gives the step (1, 0) and the other two are ignored. With `AllowTurns` on, the first pan gives the same step and empties the accumulator. The second leaves it at (0.1, 0.4), which is under the threshold, and the third brings it to (0.1, 0.7). The y axis wins, the step is (0, 1), it differs from (1, 0), and a second click is reported.

Now a straight drag of (0.6, 0) followed by (0.6, 0.1). The second pan passes the threshold but resolves to (1, 0) again, so nothing fires. I also empty the accumulator in that case. If I kept it, a long run to the right would pile up so much x that a later turn upwards would have to outweigh all of it, and slight sideways drift would build up too. Emptying it means a turn is judged on recent movement. The cost is that a little of the turn can be lost when it begins just before such a reset, and the player then drags slightly further.

Reversing counts as another direction, so right and then left gives a step out and a step back. Right, up, right gives three steps, because only the most recent one is compared. A ragged diagonal drag can therefore produce a staircase, which is one more reason to keep the option off by default. How turns feel while the character is still moving from the previous step probably depends on whether gestures are polled during that time, and that still has to be checked in play.

Tests should pin down the two sequences above with the option on, the first one with it off giving a single click, a reversal giving (-1, 0) after (1, 0), and a fresh gesture start allowing the same direction again. The header and the comment about ignored movement both state the one-step rule as absolute, so their wording has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Swipe control: GetGesture sums pan movement in map units until one axis passes the settings
  * threshold, then records a single unit step in _swipeDelta and ignores the rest of that swipe.
+ * With AllowTurns set, the rest of the swipe still counts, but only a bend into another direction
+ * records a further step.
  * GetCommand consumes that step, attacking the first living character along the swipe line or
  * walking one tile. In tutorial mode the step comes only from TutorialModeSetSwipeDelta.
  */
@@ -18,6 +20,12 @@
 		int2 _swipeDelta;
 		Vector2 _accumulate;
 		bool _ignoreEndOfSwipe;
+		// last step recorded since the gesture started, zero if there is none yet
+		int2 _lastStep;
+
+		// When true, one continuous swipe gives a further step each time the finger turns into
+		// another direction (the opposite one included). When false, a swipe gives one step only.
+		public bool AllowTurns { get; set; }
 
 		public override InputGesture GetGesture(int2 currentPosition)
 		{
@@ -36,13 +44,15 @@
 				_swipeDelta = int2.zero;
 				_accumulate = Vector2.zero;
 				_ignoreEndOfSwipe = false;
+				_lastStep = int2.zero;
 			}
 			else if (!_ignoreEndOfSwipe && (gesture & InputGesture.Pan) == InputGesture.Pan) {
 				_accumulate += ModelToView.GetVector2MapPosition(_input.CurrentWorldDirection);
-				// After a swipe fires, further pan movement is ignored until the next gesture
-				// start resets the flag.
-				_ignoreEndOfSwipe = ComputeSwipeDelta();
-				if (_ignoreEndOfSwipe) {
+				if (ComputeSwipeDelta()) {
+					// After a swipe fires, further pan movement is ignored until the next gesture
+					// start resets the flag. With AllowTurns the flag stays down, and
+					// ComputeSwipeDelta only lets a step in another direction through.
+					_ignoreEndOfSwipe = !AllowTurns;
 					_accumulate = Vector2.zero;
 					return InputGesture.Click;
 				}
@@ -62,12 +72,21 @@
 			// Ties go to x; with a threshold below 0.8, an accumulated (0.3, -0.8) gives the step
 			// (0, -1).
 			if (normDrag > Game.Instance._settings._swipeThreshold) {
+				int2 step;
 				if (dx >= dy) {
-					_swipeDelta = new int2((int)Mathf.Sign(value.x),0);
+					step = new int2((int)Mathf.Sign(value.x),0);
 				}
 				else {
-					_swipeDelta = new int2(0,(int)Mathf.Sign(value.y));
+					step = new int2(0,(int)Mathf.Sign(value.y));
 				}
+				// Still moving the same way: no new step. Start summing afresh, so that a later
+				// turn does not have to outweigh the whole straight part.
+				if (step == _lastStep) {
+					_accumulate = Vector2.zero;
+					return false;
+				}
+				_swipeDelta = step;
+				_lastStep = step;
 				return true;
 			}
 			return false;
